When the timeline moves back inside a clip that is already playing, for instance because it loops or the playhead is dragged to an earlier point, the media carries on from where it was and no longer matches the timeline. Playback should move to the new position whenever the timeline goes back within the playing clip. It should be possible to allow some slack before that happens, or to turn it off. Skips forward should be followable too, but only for those who say how large a step counts as a skip. Ordinary forward playback must stay uninterrupted.

ExpressTarget only acts when the target's parentKeyframe differs from playingKeyframe. On that change it sets the offset on the effector and calls UpdatePlayStatus. A target in the keyframe that is already playing falls through with nothing but lastExpressedTarget recorded, and the summary says as much: such targets leave playback running.

That rule is right for the common case. While the timeline plays, targets in the same keyframe arrive one after another with a growing timeFromStart, and the media advances by itself. Seeking on every one of them would chop the sound up. The trouble is that the rule looks at the keyframe alone and never at timeFromStart, so it cannot tell a target that continues from one that goes back.

Take targets in one keyframe with timeFromStart 0, 400, 800 and then 200. Today the first one sets the offset to 0 and starts playback, and the other three do nothing. After the last one the media is somewhere near 800 while the timeline is at 200, and it stays wrong until the playhead leaves the keyframe or playback is stopped. With the new behaviour the first three act exactly as before, and the fourth is 600 behind the furthest point reached, so the offset is set to 200.

The need is therefore a memory of how far the timeline has got in the playing keyframe. I keep two private values, reachedKeyframe and reachedTime. I could compare with lastExpressedTarget instead, but it holds only the previous target. With any slack allowed, a slow drag backwards made of small steps would never exceed it, and the media would drift away without limit. Comparing with the furthest point lets the small steps add up.

For example, with a backward tolerance of 100 and 1000 reached, a target at 950 is 50 behind and one at 910 is 90 behind, so both leave playback alone. A target at 890 is 110 behind and causes a seek, after which 890 is the new reference. A step of exactly 100 is still tolerated, because the comparison is strict.

The default backward tolerance is zero, so every real step back is followed. That is what the timeline means when it loops, and nothing has to be configured for it to work. A repeated target has a step of zero and is not a jump. Setting the tolerance to null restores the present rule for anyone who prefers uninterrupted sound.

Forward skips are harder. Every ordinary target is a step forward, and how large that step is depends on how often targets are expressed and on the unit of timeFromStart, which its name does not state. Guessing a threshold here could turn normal playback into a series of seeks. So the forward tolerance is null by default and forward steps are ignored, as they are now. With it set to 500, going from 300 to 340 plays on, while going from 300 to 1200 is a step of 900 and seeks to 1200.

Both settings are expressed in the same unit as timeFromStart, and the comments say so. I hold them as nullable doubles, since subtracting a double from any of the usual numeric types gives a double without a cast. A negative tolerance has no sensible meaning, so it is replaced by zero with a warning in the log rather than an exception; a wrong setting should not stop a show.

One combination needs care. If backward jumps are ignored, the furthest point is a poor reference for forward ones: after an ignored return from 900 to 10, a skip to 500 would look like a step back. So when the backward tolerance is null the reference simply follows the latest target, and that skip counts as 490 forward.

A jump does what entry into a keyframe already does: set the offset, then call UpdatePlayStatus. The existing path can already set an offset while media is playing, when one keyframe follows directly on another, so seeking in the middle of playback asks nothing new of the effector. Calling UpdatePlayStatus afterwards matters for media shorter than its keyframe. If it has run out and the timeline loops back, the offset alone would probably leave it silent, and that call is what should get it going again.

HandleStop sets playingKeyframe to null, so the next target in a clip always takes the entry path and seeks. I clear reachedKeyframe there as well, and also on a keyframe change. Entry overwrites the reference anyway, but playingKeyframe is protected and a subclass may assign it directly; a leftover reference must not then be taken for progress in the new run. For the same reason a target is never judged a jump unless reachedKeyframe matches playingKeyframe.

The video driver derives from this class and overrides ExpressTarget. If its version calls the base, it gains the new seeking; if it does everything itself, it behaves as it does today. Which of the two holds should be checked, since a seek in video is probably costlier than one in audio, and a tolerance above zero may suit it better. The audio effector constructs the driver with only itself as argument, and that keeps working, since the settings are properties with defaults.

The scrub preview in the media manager calls UpdatePlayStatus and HandleStop on a driver. After its HandleStop the next target enters afresh, as now. During a running preview, a drag backwards will now move the sound along with it, which is the wanted outcome, though each backward target causes a seek at the default of zero. If that sounds too broken up, raising the tolerance is the remedy.

Tests should pin down that rising and repeated targets in one keyframe set the offset only once, and that a lower one sets it again with its own value. They should cover the accumulated small steps, the exact tolerance boundary, null in the backward direction and both forward settings. One more should stop, express a target in the same keyframe and see a single seek. A last one should assign a negative tolerance and read back zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives a media effector from the timeline: a target inside a keyframe plays the media from its
-/// offset, a target outside any keyframe pauses it. Used as is for audio; video refines it.
+/// offset, a target outside any keyframe pauses it, and a jump inside the playing keyframe moves
+/// the media along. Used as is for audio; video refines it.
 /// </summary>
 public class BotMediaAnimatableDriver : IAnimatableDriver
 {
@@ -16,6 +17,37 @@
     protected MediaKeyframe playingKeyframe;
     protected IAnimatableDriverTarget lastExpressedTarget;
 
+    /// <summary>
+    /// How far targets have got, and in which keyframe, since the media was last moved.
+    /// </summary>
+    private MediaKeyframe reachedKeyframe;
+    private double reachedTime;
+
+    private double? backwardJumpTolerance = 0;
+    private double? forwardJumpTolerance = null;
+
+    /// <summary>
+    /// How far a target may fall behind the furthest one reached in the playing keyframe before the
+    /// media is moved back to it, in the unit of the target's timeFromStart. Zero, the default,
+    /// follows every step back; null never follows one.
+    /// </summary>
+    public double? BackwardJumpTolerance
+    {
+        get { return backwardJumpTolerance; }
+        set { backwardJumpTolerance = CheckTolerance(value); }
+    }
+
+    /// <summary>
+    /// How far a target may run ahead in the playing keyframe before the media is moved forward to
+    /// it, in the unit of the target's timeFromStart. Should be well above the usual distance
+    /// between two targets; null, the default, never follows a step forward.
+    /// </summary>
+    public double? ForwardJumpTolerance
+    {
+        get { return forwardJumpTolerance; }
+        set { forwardJumpTolerance = CheckTolerance(value); }
+    }
+
     public BotMediaAnimatableDriver(BotMediaEffector mediaEffector)
     {
         botMediaEffector = mediaEffector;
@@ -32,8 +64,9 @@
     }
 
     /// <summary>
-    /// Starts the media from the target's offset when the target moves into another keyframe;
-    /// targets inside the keyframe already playing leave playback running.
+    /// Starts the media from the target's offset when the target moves into another keyframe, or
+    /// jumps inside the keyframe already playing; other targets inside that keyframe leave playback
+    /// running.
     /// </summary>
     public virtual void ExpressTarget(IAnimatableDriverTarget driverTarget)
     {
@@ -46,12 +79,25 @@
         if (mediaDriverTarget.parentKeyframe != playingKeyframe)
         {
             playingKeyframe = mediaDriverTarget.parentKeyframe;
+            reachedKeyframe = null;
             if (playingKeyframe != null)
             {
-                botMediaEffector.SetPlaybackOffsetFromStart(mediaDriverTarget.timeFromStart);
+                SeekPlayback(mediaDriverTarget);
             }
             UpdatePlayStatus();
         }
+        else if (playingKeyframe != null)
+        {
+            if (IsJump(mediaDriverTarget))
+            {
+                SeekPlayback(mediaDriverTarget);
+                UpdatePlayStatus();
+            }
+            else
+            {
+                TrackProgress(mediaDriverTarget);
+            }
+        }
     }
 
     public virtual void HandleMute(bool muted)
@@ -68,6 +114,7 @@
         if (botMediaEffector.hasError) { return; }
 
         playingKeyframe = null;
+        reachedKeyframe = null;
         UpdatePlayStatus();
     }
 
@@ -86,6 +133,54 @@
         {
             botMediaEffector.Play();
         }
+    }
+
+    /// <summary>
+    /// Moves the media to the target's offset and measures later targets from there.
+    /// </summary>
+    private void SeekPlayback(MediaDriverTarget mediaDriverTarget)
+    {
+        botMediaEffector.SetPlaybackOffsetFromStart(mediaDriverTarget.timeFromStart);
+        reachedKeyframe = playingKeyframe;
+        reachedTime = mediaDriverTarget.timeFromStart;
+    }
+
+    /// <summary>
+    /// Whether a target in the playing keyframe lies further from the point reached than tolerated.
+    /// </summary>
+    private bool IsJump(MediaDriverTarget mediaDriverTarget)
+    {
+        if (reachedKeyframe != playingKeyframe) { return false; }
+
+        double step = mediaDriverTarget.timeFromStart - reachedTime;
+        if (step < 0)
+        {
+            return backwardJumpTolerance.HasValue && -step > backwardJumpTolerance.Value;
+        }
+        return forwardJumpTolerance.HasValue && step > forwardJumpTolerance.Value;
+    }
+
+    /// <summary>
+    /// Keeps the furthest point reached, so that small steps back add up. When steps back are not
+    /// followed at all, the latest target is kept instead.
+    /// </summary>
+    private void TrackProgress(MediaDriverTarget mediaDriverTarget)
+    {
+        if (reachedKeyframe != playingKeyframe || !backwardJumpTolerance.HasValue || mediaDriverTarget.timeFromStart > reachedTime)
+        {
+            reachedKeyframe = playingKeyframe;
+            reachedTime = mediaDriverTarget.timeFromStart;
+        }
+    }
+
+    private static double? CheckTolerance(double? tolerance)
+    {
+        if (tolerance.HasValue && tolerance.Value < 0)
+        {
+            Utils.Log("Media driver received negative jump tolerance, using zero instead", LogLevel.Warning);
+            return 0;
+        }
+        return tolerance;
     }
 
     public IAnimatableDriverTarget GetHomeTarget()
